The monitor screen's navigation drawer lists its entries in one place and decides where each one leads in another. The click handlers repeat one block per entry and match the displayed text against hand-copied strings. Renaming, adding or reordering an entry means editing both places. If the two drift apart, the entry still appears but tapping it silently does nothing.

Each drawer entry should be declared once, together with the screen it opens, and tapping it should do exactly what it does today. Any mismatch between entries should be impossible rather than silent.

Today the drawer data is built in FnGetListData. It adds the headers Home, ip, Tools and Report, fills two child lists, and attaches those lists to the headers by index, so Home and Report map to null. The click handling lives separately in FnClickEvents. The GroupExpand handler compares the group text with "Home" and "Report" and starts act_frag_index or act_report_tab. The ChildClick handler walks an else-if chain of nine string comparisons. Each comparison builds an Intent to one activity, sets NewTask and ClearTask, and calls StartActivity.

Nothing ties the strings in the chain to the strings in the list. The existing comment in the child handler admits this: renaming an entry in FnGetListData without changing it in the handler makes the click do nothing. The same holds for adding an entry and forgetting its branch, and for a typo in either place. None of these fail at build or at startup. The drawer just shows an entry that is dead. The nine copies of the Intent boilerplate also make the handler long, and a flag can easily be changed on one branch but not the others.

The code already suggests what to tie together: a displayed name and a target activity type. I want one declaration per entry that puts the name in the drawer data and records where it goes at the same moment. The handlers then only look the name up and start whatever it maps to.

I will keep two maps from text to System.Type, one for groups that act as direct links and one for child entries. One shared map would be simpler, but then a child whose text equals a group header would make expanding that group navigate. For example, a future child called "Tools" would make the Tools group jump somewhere when expanded. Separate maps keep the two handlers independent, as they are now.

FnGetListData becomes a series of calls to three small helpers. FnAddDrawerLink adds a header, maps it to null in listDataChild as before, and records its target in drawerGroupTargets. FnAddDrawerGroup adds a header with an empty child list. FnAddDrawerEntry appends a child to its group's list and records the child's target in drawerChildTargets. The calls follow the present order exactly. The headers come out as Home, ip, Tools, Report. The ip children stay Firewall, Hotspot, Hotspot Profile & Voucher, Hotspot Static IP, Interface. The Tools children stay Log, Monitor, Setting, SMS Gateway. The adapter therefore receives the same header list and the same per-header lists as today, and the drawer looks identical.

The starting of a screen moves into one helper, FnOpenDrawerTarget. It builds the Intent from the context and the type, sets NewTask with ClearTask, and starts it. That is the same Intent constructor the old branches used with typeof, now taking the type as a value. Every entry shares the same flags, so the cleared-task behaviour described in the comments is preserved for all of them in one place.

The GroupExpand handler keeps its collapse logic and its final assignment of previousGroup untouched. Only the Home/Report comparison changes, into a TryGetValue on drawerGroupTargets. The ChildClick handler keeps the GetChildrenCount check and the cast from GetChild, and replaces the whole else-if chain with a TryGetValue on drawerChildTargets.

A text with no mapping does nothing, just as a text matching no branch does nothing today. The expandable group "ip" is the main example: it is not in drawerGroupTargets, so expanding it only collapses the previously open group. I guard the lookup against a null text because TryGetValue throws on a null key, while the old equality chain simply fell through. That keeps the old behaviour for any adapter value that is null.

Here is one example. Under the present code, tapping "Hotspot Static IP" matches the fourth branch and starts act_hotspot_user_static with NewTask and ClearTask. Under the new code, the same text is found in drawerChildTargets, because FnAddDrawerEntry registered it with typeof(act_hotspot_user_static). FnOpenDrawerTarget starts it with the same two flags. Expanding "Report" today matches the second comparison and starts act_report_tab. After the change, FnAddDrawerLink has put "Report" in drawerGroupTargets with that type, so the result is the same.

The gain shows on a rename. Suppose a maintainer changes "Log" to "Logs". Today the drawer shows "Logs" and tapping it does nothing, because the chain still compares with "Log". After the change the text and the target sit in the same FnAddDrawerEntry call, so the renamed entry still opens act_log.

Duplicates are the edge case a single declaration introduces. Two children with the same text, even in different groups, would share one key. I let Dictionary.Add throw in that case. FnGetListData runs in OnCreate, so the clash surfaces the first time the screen opens instead of one entry quietly shadowing the other. Today two identical texts could not be told apart by the handler either, because the chain takes the first matching branch, so refusing them loses nothing. FnAddDrawerEntry also indexes listDataChild by header, so adding a child to a group that was never declared throws too. That catches the ordering mistake the old index-based attachment allowed silently.

The "Monitor" entry still targets act_monitor_tab. Choosing it restarts this activity in a cleared task, which rebuilds the pager and reruns the ad gate. I move the comment that explains this next to its declaration, since the branch that carried it disappears. Other screens probably start act_monitor_tab directly, for example the hotspot user tabs and the static hotspot user screen. Nothing about the type, its name or its creation changes, so those intents keep working.

Several comments become false or incomplete and need mending. These are the doc on listDataChild, the note in OnCreate that FnGetListData must run before the adapter, the note that FnClickEvents follows the adapter assignment, and the comments inside both handlers. The handlers now also depend on the two target maps being filled, so FnGetListData must run before FnClickEvents. The call order in OnCreate already guarantees this, and the comments should say so. The header comment in FnGetListData about index-based attachment no longer applies, because children are attached by header name.

A test should pin down three things. First, the header order and child lists handed to the adapter are unchanged. Second, every child text in listDataChild has an entry in drawerChildTargets, and Home and Report have entries in drawerGroupTargets, each with the type the old chain used. Third, registering the same child text twice throws during FnGetListData instead of producing a dead or shadowed entry.

@@ -69,9 +69,20 @@
         List<string> listDataHeader;
         /// <summary>
         /// Maps each group name to its child entries, or to null for the groups that act as direct
-        /// links, Home and Report.
+        /// links, Home and Report. FnGetListData fills it through FnAddDrawerLink, FnAddDrawerGroup
+        /// and FnAddDrawerEntry, which also record the target of every link and entry.
         /// </summary>
         Dictionary<string, List<string>> listDataChild;
+        /// <summary>
+        /// Activity opened when a link group (a group without children) is expanded, keyed by the
+        /// group text; expandable groups such as ip have no entry here.
+        /// </summary>
+        Dictionary<string, System.Type> drawerGroupTargets;
+        /// <summary>
+        /// Activity opened when a child entry is clicked, keyed by the child text. Kept separate
+        /// from drawerGroupTargets so a child never makes a group with the same text navigate.
+        /// </summary>
+        Dictionary<string, System.Type> drawerChildTargets;
         ExpandableListAdapter listAdapter;
         ExpandableListView expListView;
 
@@ -141,7 +152,8 @@
             
 
             // Must run before the adapter is created, since the adapter receives listDataHeader
-            // and listDataChild.
+            // and listDataChild, and before FnClickEvents, whose handlers read the drawer
+            // target maps it fills.
             FnGetListData();
             
             expListView = FindViewById<ExpandableListView>(Resource.Id.drmenu);
@@ -150,8 +162,8 @@
             // setting list adapter
             expListView.SetAdapter(listAdapter);
 
-            // The handlers use expListView and listAdapter, so this call comes after both are
-            // assigned.
+            // The handlers use expListView, listAdapter and the drawer target maps, so this call
+            // comes after all of them are assigned.
             FnClickEvents();
 
             ImageView btnrefresh = FindViewById<ImageView>(Resource.Id.btnrefresh);
@@ -327,6 +339,17 @@
 
 
         }
+        /// <summary>
+        /// Starts a drawer target in a fresh task; NewTask with ClearTask removes this activity,
+        /// the same for every link and entry.
+        /// </summary>
+        private void FnOpenDrawerTarget(System.Type target)
+        {
+            Intent dscreen = new Intent(this, target);
+            dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            StartActivity(dscreen);
+        }
+
         private void FnClickEvents()
         {
 
@@ -341,20 +364,13 @@
                 if (countchild != -1 && e.GroupPosition != previousGroup)
                     expListView.CollapseGroup(previousGroup);
 
-                // Home and Report have no children, so expanding them acts as navigation; NewTask
-                // with ClearTask starts the target in a fresh task, removing this activity.
+                // Link groups (Home and Report) have no children, so expanding them acts as
+                // navigation to the target FnAddDrawerLink recorded; other groups only expand.
                 string step = (string)listAdapter.GetGroup(e.GroupPosition);
-                if (step == "Home")
-                {
-                    Intent dscreen = new Intent(this, typeof(act_frag_index));
-                    dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    StartActivity(dscreen);
-                }
-                else if (step == "Report")
-                {
-                    Intent dscreen = new Intent(this, typeof(act_report_tab));
-                    dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    StartActivity(dscreen);
+                System.Type target;
+                if (step != null && drawerGroupTargets.TryGetValue(step, out target))
+                {
+                    FnOpenDrawerTarget(target);
                 }
 
                 // Recorded for every expansion, including Home and Report.
@@ -371,77 +387,17 @@
             // ListView child click listener
             expListView.ChildClick += delegate (object sender, ExpandableListView.ChildClickEventArgs e)
             {
-                // Child text is compared with the exact strings added in FnGetListData; renaming
-                // an entry there without changing it here makes the click do nothing.
+                // Child text is looked up in drawerChildTargets, which FnAddDrawerEntry fills in
+                // the same call that adds the entry to the list, so every shown entry has a target.
                 int countchild = listAdapter.GetChildrenCount(e.GroupPosition);
                 if (countchild != -1)
                 {
                     string step = (string)listAdapter.GetChild(e.GroupPosition, e.ChildPosition);
-                    if (step == "Interface")
+                    System.Type target;
+                    if (step != null && drawerChildTargets.TryGetValue(step, out target))
                     {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_interface));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
+                        FnOpenDrawerTarget(target);
                     }
-                    else if (step == "Hotspot")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_hotspot_tab));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Hotspot Profile & Voucher")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_hotspot_profile_voucher_tabs));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Hotspot Static IP")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_hotspot_user_static));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Firewall")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_firewall));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Setting")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_setting_tab));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Monitor")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_monitor_tab));
-                        // Choosing Monitor restarts this activity in a cleared task, which
-                        // rebuilds the pager and reruns the ad gate.
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "Log")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_log));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
-                    else if (step == "SMS Gateway")
-                    {
-                        //------------------------------------
-                        Intent dscreen = new Intent(this, typeof(act_sms_tab));
-                        dscreen.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(dscreen);
-                    }
                 }
 
             };
@@ -449,41 +405,65 @@
 
         private void FnGetListData()
         {
-            // Children are attached by header index below, so the header order Home, ip, Tools,
-            // Report fixes which list each group gets.
+            // Each drawer entry is declared once with the activity it opens; the call order gives
+            // the header order Home, ip, Tools, Report and the order of children in each group.
             listDataHeader = new List<string>();
             listDataChild = new Dictionary<string, List<string>>();
-
-            listDataHeader.Add("Home");
-            listDataHeader.Add("ip");
-
-            //IP
-            List<string> ls2 = new List<string>();
-            ls2.Add("Firewall");
-            ls2.Add("Hotspot");
-            ls2.Add("Hotspot Profile & Voucher");
-            ls2.Add("Hotspot Static IP");
-            ls2.Add("Interface");
-
-
-            listDataHeader.Add("Tools");
-
-            //Tools
-            List<string> ls5 = new List<string>();
-            ls5.Add("Log");
-            ls5.Add("Monitor");
-            ls5.Add("Setting");
-            ls5.Add("SMS Gateway");
-
-
-            listDataHeader.Add("Report");
+            drawerGroupTargets = new Dictionary<string, System.Type>();
+            drawerChildTargets = new Dictionary<string, System.Type>();
 
             // Home and Report map to null because they have no entries; the expand handler treats
             // them as links.
-            listDataChild.Add(listDataHeader[0], null);
-            listDataChild.Add(listDataHeader[1], ls2);
-            listDataChild.Add(listDataHeader[2], ls5);
-            listDataChild.Add(listDataHeader[3], null);
+            FnAddDrawerLink("Home", typeof(act_frag_index));
+
+            //IP
+            FnAddDrawerGroup("ip");
+            FnAddDrawerEntry("ip", "Firewall", typeof(act_firewall));
+            FnAddDrawerEntry("ip", "Hotspot", typeof(act_hotspot_tab));
+            FnAddDrawerEntry("ip", "Hotspot Profile & Voucher", typeof(act_hotspot_profile_voucher_tabs));
+            FnAddDrawerEntry("ip", "Hotspot Static IP", typeof(act_hotspot_user_static));
+            FnAddDrawerEntry("ip", "Interface", typeof(act_interface));
+
+            //Tools
+            FnAddDrawerGroup("Tools");
+            FnAddDrawerEntry("Tools", "Log", typeof(act_log));
+            // Choosing Monitor restarts this activity in a cleared task, which rebuilds the pager
+            // and reruns the ad gate.
+            FnAddDrawerEntry("Tools", "Monitor", typeof(act_monitor_tab));
+            FnAddDrawerEntry("Tools", "Setting", typeof(act_setting_tab));
+            FnAddDrawerEntry("Tools", "SMS Gateway", typeof(act_sms_tab));
+
+            FnAddDrawerLink("Report", typeof(act_report_tab));
+        }
+
+        /// <summary>
+        /// Adds a group without children that opens target when expanded.
+        /// </summary>
+        private void FnAddDrawerLink(string header, System.Type target)
+        {
+            listDataHeader.Add(header);
+            listDataChild.Add(header, null);
+            drawerGroupTargets.Add(header, target);
+        }
+
+        /// <summary>
+        /// Adds an expandable group; its entries follow through FnAddDrawerEntry.
+        /// </summary>
+        private void FnAddDrawerGroup(string header)
+        {
+            listDataHeader.Add(header);
+            listDataChild.Add(header, new List<string>());
+        }
+
+        /// <summary>
+        /// Appends an entry to a group added by FnAddDrawerGroup and records the activity it
+        /// opens. Entry texts must be unique across the drawer: a repeated text or an unknown
+        /// header throws here, when the screen opens, instead of leaving a dead entry.
+        /// </summary>
+        private void FnAddDrawerEntry(string header, string entry, System.Type target)
+        {
+            listDataChild[header].Add(entry);
+            drawerChildTargets.Add(entry, target);
         }
 
 
